The sleep settings in the configuration dialog are hard to read. The cycle is chosen in minutes and the share of it as a percentage, but what gets stored is seconds, rounded when OK is pressed. The user never sees those second values. Both counters also stay editable when "use sleeping" is unchecked, which suggests they matter when they do not. I want the cycle and percentage counters enabled only while sleeping is on. I also want a hover hint that shows the cycle, the pressed time and the remaining seconds exactly as OK will store them.

Today the sleep block of the dialog is three unrelated controls: the chUseSleep checkbox, numCycle in minutes (1 to 60) and numPerc in percent (20 to 90). No handler connects them. When OK is pressed, btnOK_Click multiplies numCycle.Value by mMinuteInSeconds to get iTimeCycle. It then turns the percentage into iTimeByPress by multiplying, dividing by 100 and adding 0.5 before truncating. The user only sees minutes and a percentage, so the rounded seconds that actually reach GeneralCfg can only be worked out by hand.

That gap shows on small cycles. With numCycle at 1 and numPerc at 33, the raw product is 19.8 seconds. After the +0.5 and the cast it becomes 20, and the remainder of the minute is 40. With numCycle at 5 and numPerc at 50, the stored values are 300 and 150, with 150 left over. Nothing on the form states any of these numbers, even though they are exactly what the settings mean in practice.

The second weakness is that numCycle and numPerc stay enabled whatever chUseSleep says. When sleeping is off, the two counters still look like active settings. Greying them out, and bringing them back when the box is ticked, tells the user directly which inputs currently matter. Their values are still saved by btnOK_Click exactly as before. Disabling a control does not stop that handler from reading numCycle.Value and numPerc.Value, so nothing the user chose earlier is lost by toggling the checkbox.

For showing the numbers I use a ToolTip rather than a new label. The panels get their positions and sizes from the resource file through ApplyResources, and I have no place in panInterval that I know is free. A label placed by guesswork could overlap label9, label10 or the counters, and it would also be shifted by the 120 DPI scaling in cnfgform_Load. A ToolTip needs no layout at all. It belongs to the components container, which the class already declares and DisposeComponents already disposes. So I create components in InitializeComponent and hang the ToolTip off it, as the designer itself would do. The hint is attached to chUseSleep as well as the two counters. WinForms does not show tooltips over disabled controls, and the checkbox is the one control in the group that always stays enabled.

The most important property of the hint is that it must never disagree with what OK stores. If I copied the rounding expression into the new code, the two copies could drift apart later. So I move the percentage-to-seconds expression from btnOK_Click into one small static helper that takes the percentage and the cycle seconds. btnOK_Click calls it with this.numPerc.Value and _gCfg.iTimeCycle, which are the same operands it uses today, so the stored iTimeByPress is bit-for-bit unchanged. The comment above that line still describes the +0.5 rounding correctly. The hint code calls the same helper with the cycle seconds it computes from numCycle. The cycle itself is the same minutes-times-60 product in both places.

btnOpen_Click also computes iTimeByPress, but it truncates without the +0.5, and it writes straight into _gCfg when a log file is picked. I leave that alone. Changing it would alter what a cancelled dialog leaves behind, and that is a different question from showing the user the numbers. The hint follows the OK path, which is the one that runs last when the user confirms.

The refresh logic goes into one method that reads chUseSleep.Checked, sets numCycle.Enabled and numPerc.Enabled to match, builds the hint text and assigns it to the three controls. When sleeping is on, the text names the cycle seconds, the pressed seconds and their difference. When it is off, the text says that sleeping is off and that the two values are kept unchanged. That is accurate, because they are still written back on OK.

Three small event handlers call that method: CheckedChanged on chUseSleep, and ValueChanged on numCycle and numPerc. I wire them in InitializeComponent next to each control's other settings, in the same style as the existing rbMinutes, rbTimes and rbContLoop subscriptions.

Timing needs care. The designer sets numCycle.Value and numPerc.Value inside InitializeComponent, and cnfgform_Load sets all three controls again from _gCfg. In both places the ValueChanged and CheckedChanged events can fire with half-loaded values. The form already has a flag for exactly this situation. bLock is set to true in the constructor before InitializeComponent and cleared in cnfgform_Load right after numPerc.Value is assigned. So each new handler does nothing while bLock is true, and cnfgform_Load calls the refresh method once, immediately after bLock = false. By then chUseSleep, numCycle and numPerc all hold their final loaded values. I extend the summary on bLock to say that it now also holds back the sleep hint, so the comment stays true.

Edge cases stay within the existing control limits. numCycle cannot go below 1, so the cycle is at least 60 seconds and never zero. numPerc stays within 20 to 90, so the pressed time is always less than the cycle and the remainder is always positive. At the extremes, 1 minute at 20 percent gives 12 pressed and 48 remaining, and 60 minutes at 90 percent gives 3600 and 3240 pressed, with 360 remaining. The loaded values in cnfgform_Load are already clamped into these ranges, so the first refresh always sees legal input.

The licence-dependent block at the end of cnfgform_Load does not touch chUseSleep, numCycle or numPerc, so I leave it alone. The loop radios, the log radios and the power radios are unaffected. Construction still works the same way for code that just creates the form and disposes it. The only new disposable is the ToolTip, and it is released through the components container that Dispose already handles.

I also add a sentence to the class header comment. The header lists which handlers write into _gCfg before OK, and it should say that the new sleep handlers write nothing; they only change enabled state and the hint.

A test should pin down a few things. With bUseSleeping false on load, numCycle and numPerc are disabled. Ticking chUseSleep enables them. After OK, with numCycle at 1 and numPerc at 33, iTimeCycle is 60 and iTimeByPress is 20, as it is today. With 5 and 50, the hint text on numPerc reads cycle 300, by press 150 and rest 150. The test should also check that toggling the checkbox alone leaves every _gCfg field untouched until OK is pressed.

@@ -4,7 +4,8 @@
  * clamps the run count and run time, and builds the controls. cnfgform_Load then fills the
  * controls while bLock keeps the loop-mode handlers quiet. btnOK_Click validates the log path and
  * maps the radio groups back to their integer codes. The loop-mode handlers and btnOpen_Click also
- * write into _gCfg before OK is pressed.
+ * write into _gCfg before OK is pressed. The sleep checkbox and the cycle and percentage counters
+ * only refresh their enabled state and hover hint; they write nothing into _gCfg until OK.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,14 @@
 		private System.Windows.Forms.RadioButton rbContLoop;
 		/// <summary>
 		/// True from construction until partway through cnfgform_Load, so setting the loop radios
-		/// there does not run the CheckedChanged handlers' writes into _gCfg.
+		/// there does not run the CheckedChanged handlers' writes into _gCfg, and the sleep hint is
+		/// not rebuilt for every value set while loading.
 		/// </summary>
 		private bool bLock;
+		/// <summary>
+		/// Shows the cycle, pressed and remaining seconds on the sleep controls.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipCycle;
 		private System.Windows.Forms.NumericUpDown numPerc;
 		private System.Windows.Forms.NumericUpDown numCycle;
 		private System.Windows.Forms.Label label10;
@@ -131,6 +137,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(cnfgform));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipCycle = new System.Windows.Forms.ToolTip(this.components);
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.odialgLog = new System.Windows.Forms.OpenFileDialog();
@@ -400,6 +408,7 @@
 			this.chUseSleep.ForeColor = global::System.Drawing.Color.Blue;
 			this.chUseSleep.Name = "chUseSleep";
 			this.chUseSleep.UseVisualStyleBackColor = true;
+			this.chUseSleep.CheckedChanged += new System.EventHandler(this.chUseSleep_CheckedChanged);
 			// 
 			// label10
 			// 
@@ -437,6 +446,7 @@
             0,
             0});
 			this.numPerc.Name = "numPerc";
+			this.numPerc.ValueChanged += new System.EventHandler(this.numPerc_ValueChanged);
 			this.numPerc.Value = new decimal(new int[] {
             50,
             0,
@@ -461,6 +471,7 @@
             0,
             0});
 			this.numCycle.Name = "numCycle";
+			this.numCycle.ValueChanged += new System.EventHandler(this.numCycle_ValueChanged);
 			this.numCycle.Value = new decimal(new int[] {
             5,
             0,
@@ -875,6 +886,9 @@
 			}
 			numPerc.Value = iPerc;
 			bLock = false;
+			// The sleep handlers were held back while loading, so the enabled state and the hint
+			// are built once here from the final chUseSleep, numCycle and numPerc values.
+			UpdateCycleHint();
 			// -1 disables both power radios, and btnOK_Click then leaves iPwrModeEn unchanged. 0
 			// and 1 select disabled or enabled.
 			if (_gCfg.iPwrModeEn == -1)
@@ -989,7 +1003,7 @@
 			// with +0.5. For example, 1 minute at 33% gives 60 s and 19.8 + 0.5, which becomes 20
 			// s.
 			_gCfg.iTimeCycle = (int)this.numCycle.Value * mMinuteInSeconds;
-			_gCfg.iTimeByPress = (int)(((Convert.ToDouble(this.numPerc.Value) * Convert.ToDouble(_gCfg.iTimeCycle))/100.0) + 0.5);
+			_gCfg.iTimeByPress = CalcTimeByPress(this.numPerc.Value, _gCfg.iTimeCycle);
 			if (rbPwrEn.Enabled == mTrue && rbPwrDis.Enabled == mTrue)
 			{
 				_gCfg.iPwrModeEn = rbPwrEn.Checked ? 1 : 0;
@@ -1091,6 +1105,75 @@
 			return;
 		}
 
+		private void chUseSleep_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!bLock)
+			{
+				UpdateCycleHint();
+			}
+			return;
+		}
+
+		private void numCycle_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!bLock)
+			{
+				UpdateCycleHint();
+			}
+			return;
+		}
+
+		private void numPerc_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!bLock)
+			{
+				UpdateCycleHint();
+			}
+			return;
+		}
+
+		#endregion
+
+		#region Sleep Cycle Hint
+
+		/// <summary>
+		/// Turns a percentage of a cycle into whole seconds, rounded to nearest with +0.5.
+		/// btnOK_Click stores this value in iTimeByPress, so the hint and the saved value agree.
+		/// </summary>
+		private static int CalcTimeByPress(decimal dPerc, int iCycleSeconds)
+		{
+			return (int)(((Convert.ToDouble(dPerc) * Convert.ToDouble(iCycleSeconds))/100.0) + 0.5);
+		}
+
+		/// <summary>
+		/// Enables the cycle and percentage counters only while sleeping is switched on, and
+		/// shows on the sleep controls how many seconds OK will store. Nothing is written into
+		/// _gCfg here.
+		/// </summary>
+		private void UpdateCycleHint()
+		{
+			int iMinuteInSeconds = 60;
+			int iCycle = (int)this.numCycle.Value * iMinuteInSeconds;
+			int iByPress = CalcTimeByPress(this.numPerc.Value, iCycle);
+			string strHint;
+			if (chUseSleep.Checked)
+			{
+				strHint = String.Format("Cycle: {0} s, by press: {1} s, rest: {2} s",
+					iCycle, iByPress, iCycle - iByPress);
+			}
+			else
+			{
+				strHint = "Sleeping is off; cycle and percentage are kept unchanged";
+			}
+			this.numCycle.Enabled = chUseSleep.Checked;
+			this.numPerc.Enabled = chUseSleep.Checked;
+			// Tooltips are not shown over disabled controls, so the checkbox carries the hint too.
+			toolTipCycle.SetToolTip(this.chUseSleep, strHint);
+			toolTipCycle.SetToolTip(this.numCycle, strHint);
+			toolTipCycle.SetToolTip(this.numPerc, strHint);
+			return;
+		}
+
 		#endregion
 
 		#region IDisposable Members
